The rate-us test claims the prompt shows on the sixth return home, that Later only closes it, and that each trip raises the stored count by one. None of these is checked, so the test could pass while any of them is broken.

The `ReturnHome` helper seeds `RateUs`, goes into level one, presses Escape and clicks `HomeButton`. Its summary says the trip raises the count by one, but nothing reads `RateUs` back afterwards. In the test, the comment says the prompt shows at 3 and at 6. Only 3 is asserted. After `ReturnHome (5)` the test clicks `RateUsButton` and asserts the popup is inactive. If the popup never opened at 6, that assertion passes anyway. So the every-third rule is checked at a single point.

The `LaterButton` branch is also loose. `Assert.Single (Host.Opened)` comes only after `RateUsButton`. If Later wrongly opened the store link and Rate Us opened nothing, the list would still hold one entry and the test would pass. I want `Host.Opened` to be empty right after Later. I want the popup asserted active after `ReturnHome (5)` before anything is clicked.

I am putting the count check inside `ReturnHome` instead of after each call. Every trip then verifies the increment the summary promises: seed 0 must read back 1, and seed 8 must read back 9. The test comment already states these values. I use `GetInt ("RateUs", 0)` so that a missing key fails loudly instead of matching. I also update the summary, because the helper now checks the count as well as seeding it.

"Until rated" is currently shown by one post-rating return, at 9. That return could also be skipped for some reason other than the rating. A further trip seeded at 11 becomes 12, another multiple of three, and must show no prompt either. That makes the rated state clearly what suppresses the prompt. This trip goes before the final `RateButton` click so the `Opened` count of 2 keeps its meaning. The comment listing seeds and results is widened to include 11 and 12.

@@ -145,7 +145,8 @@
 	}
 
 	/// <summary>
-	/// Seeds RateUs before a trip into level one and back home, which raises the count by one.
+	/// Seeds RateUs before a trip into level one and back home, and checks that the trip raised
+	/// the count by one.
 	/// </summary>
 	static void ReturnHome (int rateUs)
 	{
@@ -155,27 +156,33 @@
 		Key (KeyCode.Escape);
 		Click ("HomeButton");
 		Host.Frame ();
+		Assert.Equal (rateUs + 1, PlayerPrefs.GetInt ("RateUs", 0));
 	}
 
 	[Fact]
 	public void RateUsAsksOnEveryThirdReturnHomeUntilRated ()
 	{
 		Start ();
-		// Seeds 2, 5 and 8 become 3, 6 and 9. The prompt shows at 3 and 6 but not at 9, because
-		// RateUsButton was clicked at 6; seed 0 becomes 1 and shows nothing.
+		// Seeds 2, 5, 8 and 11 become 3, 6, 9 and 12. The prompt shows at 3 and 6 but not at 9 or
+		// 12, because RateUsButton was clicked at 6; seed 0 becomes 1 and shows nothing.
 		ReturnHome (0);
 		Assert.False (Active ("RateUsPopup"));
 		ReturnHome (2);
 		Assert.True (Active ("RateUsPopup"));
 		Click ("LaterButton");
 		Assert.False (Active ("RateUsPopup"));
+		// Later only closes the prompt and opens no link.
+		Assert.Empty (Host.Opened);
 		ReturnHome (5);
+		Assert.True (Active ("RateUsPopup"));
 		Click ("RateUsButton");
 		Assert.False (Active ("RateUsPopup"));
 		// Host.Opened gets one entry from RateUsButton and a second from the home screen's
 		// RateButton.
 		Assert.Single (Host.Opened);
 		ReturnHome (8);
+		Assert.False (Active ("RateUsPopup"));
+		ReturnHome (11);
 		Assert.False (Active ("RateUsPopup"));
 		Click ("RateButton");
 		Assert.Equal (2, Host.Opened.Count);
